The upgrade tests only look at the run in which the upgrades are bought. Nothing checks that the Damage, HP and Ultimate levels, or the coins they cost, are still there when the game is started again. Only the HP upgrade in the save-and-load test gets that check. A regression that kept upgrades in memory only, or restored the spent ultimate charge from save data, would go unnoticed. The upgrade and hero-skill tests should each start a second run on the same save and confirm that the bought levels, the remaining coins and a fresh stage's charges are as expected.

Today J04_Upgrades builds a Session from an old save with 420 coins, buys five Ultimate levels plus one Damage and one HP level, and checks the status page and a short stage. J11_HeroControlAndSkills does the same with 30 coins and one Ultimate level, then drives the hero through firing, the rocket, the visor and two jumps. Both chain Run straight onto new Session().OldSave(...). That leaves no handle for a second Run, so neither test can ask whether what it bought outlived the host process.

The other tests show how the project checks persistence: keep the Session in a local called game and call game.Run again. J02 does this for one HP upgrade, J05 for the quest purchase, J07 for settings, J08 for the review flag and J14 for the tier. Upgrades bought in bulk, and the Ultimate level in particular, never get that second look. I want the two upgrade-heavy tests to follow the same pattern rather than add a new fixture or helper. The Session API already supports it, and the other tests read the same way.

What can I expect from a second run without guessing? J02 is the anchor. Its first run is only Enter, a show and one HP upgrade, about 1.2 s of game time, far short of the autosaver's 30-s cycle. Yet the next run shows 35 coins, so an upgrade is written the moment it is clicked. So in J04 a new run on the same save should show Coins: 5, Damage Level: 1 / 15, HP Level: 1 / 15 and Ultimate Level: 5 / 5. The first run's stage lasts only a few seconds and the bot is left at 28/40, so it cannot have changed the saved coins. I also add five frames into a new stage, with GameStart and then wait 0.1, as J15 does for its last show. There the hero should stand at "hero: 0, 0 hp 112/112", because the saved HP level gives the 112.5 shown as 112, and the counter should read "Ultimate Count: 5/5".

For J11 the interesting part is the split between what is saved and what belongs to a single stage. The first run buys one Ultimate level and then spends its only charge with B, so s[4] shows "Ultimate Count: 0/1". In a new run the status page should read "Ultimate Text: Ultimate x1\nUltimate Level: 1 / 5\nUltimate Bar: 1/5", following the x5 and 5/5 format in J04. A new stage should again start with "Ultimate Count: 1/1". That pins down that the level is saved and that the charge count is not carried over from the previous stage. The hero should also be back at "hero: 0, 0 hp 100/100", the full HP that J10 shows for a save with no HP upgrades.

I leave out the coin balance after J11's purchase. The first Ultimate level's price does not follow from anything the tests show, since J04 only gives the total of 405 for five levels. I also do not assert whether [B] or [C] is enabled in the very first frame, because no existing show reveals whether a fresh stage starts with any cooldown. Asserting only the count and the hero line keeps the new checks to things the other tests already establish.

Edge cases worth a thought: the first J04 run leaves the host inside a stage rather than on the status page. That matches J02, which also ends its run mid-stage and still sees saved state next time, so Enter on the new run should land on the status page as usual. The language stays English because neither save sets it, so "Ultimate Text: Ultimate x1" is the right wording.

As examples: J04's extra run under the present code does not exist, so a save that dropped the Damage level would pass unnoticed. With the new lines, the same fault fails at "Damage Level: 1 / 15". In J11, if a stage ever began with the count read back from the last stage, the new stage would show "Ultimate Count: 0/1" and fail, where today nothing catches it.

The comments need to match. J11's header comment lists the eight shows of the first run, and I extend it to mention the second run. The new assertions in both tests get a short note on what they prove. No existing assertion changes: the first runs keep the same scripts and the same indexes into s.

@@ -70,7 +70,8 @@
         // 420 coins buy five Ultimate levels plus one Damage and one HP level, leaving 5. Damage
         // and HP cost 5 each at level 0 (see J02 and the Damage Cost shown first), so the five
         // Ultimate levels cost 420 − 5 − 5 − 5 = 405.
-        var s = new Session().OldSave(new PlayerSaveData { coin = 420, tear = 1 }).Run(Enter + "show;click Upgrade Ultimate;click Upgrade Ultimate;" +
+        var game = new Session().OldSave(new PlayerSaveData { coin = 420, tear = 1 });
+        var s = game.Run(Enter + "show;click Upgrade Ultimate;click Upgrade Ultimate;" +
             "click Upgrade Ultimate;click Upgrade Ultimate;click Upgrade Ultimate;click Upgrade Damage;click Upgrade HP;show;" +
             "click GameStart;press Right;wait 3;release Right;press A;wait 1;show");
         Assert.Contains("Damage Text: Damage 100%\nDamage Level: 0 / 15\nDamage Bar: 0/15\nDamage Cost: 5\n[Upgrade Damage]\n", s[0]);
@@ -83,6 +84,17 @@
         // The 112.5 HP from HP level 1 shows as 112.
         Assert.Contains("hero: 12, 0 hp 112/112", s[2]);
         Assert.Contains("enemy TrainingBot: 23, 0.1 hp 28/40", s[2]);   // one shot of 10 × 120%
+        // A new run finds every level bought above and the 5 coins left. The first run lasted
+        // far less than the autosaver's 30 s, so each upgrade was saved at its click, as the HP
+        // upgrade in J02 was.
+        s = game.Run(Enter + "show;click GameStart;wait 0.1;show");
+        Assert.Contains("Coins: 5\n", s[0]);
+        Assert.Contains("Damage Text: Damage 120%\nDamage Level: 1 / 15", s[0]);
+        Assert.Contains("HP Text: HP 112.5%\nHP Level: 1 / 15", s[0]);
+        Assert.Contains("Ultimate Text: Ultimate x5\nUltimate Level: 5 / 5", s[0]);
+        // The new stage starts from the saved levels: full 112 HP and all five charges.
+        Assert.Contains("Ultimate Count: 5/5", s[1]);
+        Assert.Contains("hero: 0, 0 hp 112/112", s[1]);
     }
 
     [Fact]
@@ -185,8 +197,9 @@
     public void J11_HeroControlAndSkills() {
         // Eight shows are taken: after 3 s of running, after 1 s of firing, 0.1 s and 3.1 s after
         // the rocket, 0.2 s after the ultimate, after 1 s to the left, and 0.4 s after each of two
-        // jumps.
-        var s = new Session().OldSave(new PlayerSaveData { coin = 30, tear = 1 }).Run(Enter + "click Upgrade Ultimate;click GameStart;wait 0.1;" +
+        // jumps. A second run on the same save then checks what was kept.
+        var game = new Session().OldSave(new PlayerSaveData { coin = 30, tear = 1 });
+        var s = game.Run(Enter + "click Upgrade Ultimate;click GameStart;wait 0.1;" +
             "press Right;wait 3;release Right;show;press A;wait 1;show;press C;wait 0.1;show;wait 3;show;press B;wait 0.2;show;" +
             "press Left;wait 1;release Left;show;press Jump;wait 0.4;show;press Jump;wait 0.4;show");
         // One Ultimate level gives one charge, against five at level 5 in J04.
@@ -206,6 +219,13 @@
         // The first jump lifts the hero 2.45 in 0.4 s.
         Assert.Contains("hero: 8, 2.45 hp", s[6]);
         Assert.Contains("hero: 8, 4.9 hp", s[7]);   // the second jump, in the air
+        // A new run keeps the Ultimate level bought above, though the charge was spent in s[4].
+        s = game.Run(Enter + "show;click GameStart;wait 0.1;show");
+        Assert.Contains("Ultimate Text: Ultimate x1\nUltimate Level: 1 / 5\nUltimate Bar: 1/5\n", s[0]);
+        // The spent charge belongs to the old stage only: the new one starts full, with the hero
+        // back at 0 on full HP.
+        Assert.Contains("Ultimate Count: 1/1\n", s[1]);
+        Assert.Contains("hero: 0, 0 hp 100/100", s[1]);
     }
 
     [Fact]
